The image set for the previous and next buttons holds separate URLs for the normal, pressed, hover and disabled looks, and each may be left empty. Nothing says which image stands in for an empty one, so every piece of code that shows a button has to invent its own rule, and a half-filled set can lead to a blank or flickering button.

Please let callers ask the image set which URL applies to a given button state, with sensible documented substitutes, and whether that state looks different from the normal one. The existing URL properties must keep returning exactly what was set.

The class describes itself as an image set for the previous and next buttons, with normal, pressed, hover and disabled URLs. What it offers today is storage: four independent strings, each marked with a default of an empty string. The documentation on each one says little more than that it gets or sets that url. Nothing there tells a reader what happens when one of them is left empty, and an empty URL is the declared default, so it is the ordinary case and not a rare one.

The need follows from that. Somebody who sets only a normal image has a perfectly reasonable button, but whoever draws it must decide what to show while it is pressed or disabled. If that decision is made at each place that draws a button, the places can disagree, and one that forgets the question ends up with an empty image source. I expect the rendering code already has some rule of its own; that still has to be checked before it is moved over to a shared one.

The rule belongs with the four URLs, because it concerns only their relation to each other. So I want the image set to answer one question: given a state, which URL should be shown? I model the state as a small enum with Normal, Hover, Pressed and Disabled, and add a method, GetEffectiveImageUrl, that takes it. One method with a state argument suits a caller better than four separate ones, since such a caller usually has a state in hand and would otherwise write the switch itself.

The obvious alternative is to put the substitution into the properties, so that PressedImageUrl would hand back the normal image when nothing is set. I reject that. These properties carry DefaultValue and NotifyParentProperty attributes, so they are meant for a designer, which compares the value it reads with the declared default of an empty string. A property that answered with a borrowed URL would look as if it had been set, and could end up written into the page. The raw values have to stay raw.

For the same reason I make the new members methods and not read-only properties. A property could turn up in a property grid beside the real settings, and would need attributes to hide it again. A method makes plain that the answer is worked out from other values and is not something the page author can assign.

The substitutes themselves deserve some thought. Hover falls back to the normal image, which is simple: if no hover look was supplied, the button does not change under the pointer. Pressed is different. A button pressed with the mouse is already under the pointer, so the hover image is what the user sees just before the press. Falling straight back to the normal image would make the button lose its highlight at the moment of the click and gain it again afterwards. So pressed tries its own URL, then the hover one, then the normal one.

Disabled tries its own URL and then the normal one, and deliberately nothing else. The hover and pressed images both signal that the button responds, and borrowing either for a button that does not respond would mislead the user. If neither the disabled nor the normal URL is set, the answer is an empty string, even when a hover image exists.

Take a set where ImageUrl is "next.gif", HoverImageUrl is "next_h.gif" and the other two are empty. Today the only thing to read for the pressed look is PressedImageUrl, which is the empty string, and the same goes for the disabled look. With the new method, Normal gives "next.gif", Hover gives "next_h.gif", Pressed gives "next_h.gif" and Disabled gives "next.gif". The properties themselves still read as they did.

A second question comes up as soon as the first is answered: is it worth doing anything for this state at all? A caller that wires up image swapping has no use for a swap from one URL to the same URL. HasStateImage covers this by comparing the effective URL of the state with the effective URL of Normal. In the example it is true for Hover and Pressed and false for Disabled. It is always false for Normal, which is what the name should mean to a caller looking for alternate images.

I compare the effective URLs and do not merely test whether the state's own property is filled. Testing the property would give the wrong answer twice over: false for a pressed state that borrows the hover image and therefore does look different, and true for a hover URL that merely repeats the normal one. The comparison is the plain, case-sensitive one, because paths on a server may differ by case alone, and a needless swap is a cheaper mistake than a missing one.

Consider also a set where only DisabledImageUrl is filled, with "prev_d.gif". Normal, Hover and Pressed all give an empty string, Disabled gives "prev_d.gif", and HasStateImage is true for Disabled only. That is an odd configuration but an honest answer: the set has no picture for an enabled button, and I do not want to show a disabled picture on a button that works.

Picking the first filled URL is the same step for every state, so it goes into one private helper taking the candidates in order. It skips null as well as empty strings, since the properties are plain strings and a caller may have assigned null, and it ends with an empty string so that the result can always be used directly. A string of blanks counts as set; guessing at what somebody meant by it is not this method's business. A state value outside the enum is treated as Normal, which is the safest picture to show. Visible plays no part, because whether to draw the button is a separate decision from which picture to draw, and the documentation says so.

The documentation on the four URL properties has to change with this, since that is where a page author looks when wondering whether a URL may be left out. The hover, pressed and disabled ones each get a short remark naming their substitute, the one on ImageUrl says that it is the last one tried for every other state, and the class summary mentions that the set can pick one. The method is virtual so that a derived button with its own idea of states can change the order, and HasStateImage follows along because it goes through the same method. The enum sits inside the class, which avoids claiming another name in the surrounding namespace.

Tests should pin down the order for each state: its own URL wins when all four are filled, pressed prefers hover over normal, and disabled never borrows hover or pressed. They should cover an entirely empty set, which gives an empty string for every state and false from HasStateImage throughout, and a hover URL equal to the normal one, which gives false. One more check should read the raw properties after calling both methods and confirm that an unset URL is still empty, as that is the promise existing callers rely on.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Image set for the previous and next buttons: normal, pressed, hover and disabled URLs, plus
-	/// alt text, tooltip and visibility, each stored under a string key.
+	/// alt text, tooltip and visibility, each stored under a string key. Any of the URLs may be
+	/// left empty; <see cref="GetEffectiveImageUrl"/> picks the image that stands in for it.
 	/// </summary>
 	public class ImageButton : Infragistics.Web.UI.Framework.ObjectBase
 	{
@@ -39,6 +40,10 @@
         /// <summary>
         /// Gets/sets the url of image.
         /// </summary>
+        /// <remarks>
+        /// This is the image of the normal state. It is also the last one that
+        /// <see cref="GetEffectiveImageUrl"/> tries for every other state.
+        /// </remarks>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_P_ImageButtonUrl")]
@@ -63,6 +68,10 @@
         /// <summary>
         /// Gets/sets the pressed image url.
         /// </summary>
+        /// <remarks>
+        /// When this is empty, <see cref="GetEffectiveImageUrl"/> uses <see cref="HoverImageUrl"/>
+        /// for the pressed state, and <see cref="ImageUrl"/> when that is empty too.
+        /// </remarks>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_P_ImageButtonPressedUrl")]
@@ -86,6 +95,10 @@
         /// <summary>
         /// Gets/sets the url for hover image.
         /// </summary>
+        /// <remarks>
+        /// When this is empty, <see cref="GetEffectiveImageUrl"/> uses <see cref="ImageUrl"/>
+        /// for the hover state.
+        /// </remarks>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_P_ImageButtonHoverUrl")]
@@ -108,6 +121,10 @@
         /// <summary>
         /// Gets/sets the url for the disabled image.
         /// </summary>
+        /// <remarks>
+        /// When this is empty, <see cref="GetEffectiveImageUrl"/> uses <see cref="ImageUrl"/>
+        /// for the disabled state. The hover and pressed images are never used for it.
+        /// </remarks>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_P_ImageButtonDisabledImageUrl")]
@@ -233,6 +250,78 @@
 		#region Internal Properties
 		#endregion //Internal Properties
 
+		#region State Images
+
+		/// <summary>
+		/// Returns the url of the image to show while the button is in the given state.
+		/// </summary>
+		/// <param name="state">The state of the button.</param>
+		/// <returns>
+		/// The url set for the state, or else the url that stands in for it. An empty string when
+		/// none of them is set.
+		/// </returns>
+		/// <remarks>
+		/// The hover and disabled states fall back to <see cref="ImageUrl"/>. The pressed state
+		/// falls back to <see cref="HoverImageUrl"/> first and then to <see cref="ImageUrl"/>.
+		/// The value of <see cref="Visible"/> has no effect on the result.
+		/// </remarks>
+		public virtual string GetEffectiveImageUrl(ImageState state)
+		{
+			switch (state)
+			{
+				case ImageState.Hover:
+					return FirstUrl(this.HoverImageUrl, this.ImageUrl);
+
+				case ImageState.Pressed:
+					// A button pressed with the mouse is under the pointer as well, so the hover
+					// image keeps it from losing its highlight during the click.
+					return FirstUrl(this.PressedImageUrl, this.HoverImageUrl, this.ImageUrl);
+
+				case ImageState.Disabled:
+					// The hover and pressed images suggest a button that responds, so they are
+					// not used here even when ImageUrl is empty.
+					return FirstUrl(this.DisabledImageUrl, this.ImageUrl);
+
+				default:
+					return FirstUrl(this.ImageUrl);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the button shows a different image in the given state than in the
+		/// normal state.
+		/// </summary>
+		/// <param name="state">The state of the button.</param>
+		/// <returns>
+		/// True when the image has to be swapped for the state. Always false for
+		/// <see cref="ImageState.Normal"/>.
+		/// </returns>
+		public bool HasStateImage(ImageState state)
+		{
+			// The effective urls are compared, so a borrowed image counts as different and a url
+			// that only repeats the normal one does not.
+			return this.GetEffectiveImageUrl(state) != this.GetEffectiveImageUrl(ImageState.Normal);
+		}
+
+		/// <summary>
+		/// Returns the first url that is set, or an empty string when none is.
+		/// </summary>
+		/// <param name="urls">The urls in order of preference.</param>
+		/// <returns>The first url that is neither null nor empty.</returns>
+		private static string FirstUrl(params string[] urls)
+		{
+			foreach (string url in urls)
+			{
+				if (!string.IsNullOrEmpty(url))
+				{
+					return url;
+				}
+			}
+
+			return string.Empty;
+		}
+		#endregion //State Images
+
 		#region ToString
         /// <summary>
         /// Returns a string representation of the object.
@@ -255,5 +344,34 @@
 			return "(Has Data)";
 		}
 		#endregion // ToString
+
+		#region ImageState
+
+		/// <summary>
+		/// The states of a button that can have an image of their own.
+		/// </summary>
+		public enum ImageState
+		{
+			/// <summary>
+			/// The button is enabled and the user is not interacting with it.
+			/// </summary>
+			Normal,
+
+			/// <summary>
+			/// The pointer is over the button.
+			/// </summary>
+			Hover,
+
+			/// <summary>
+			/// The button is being pressed.
+			/// </summary>
+			Pressed,
+
+			/// <summary>
+			/// The button does not respond to the user.
+			/// </summary>
+			Disabled
+		}
+		#endregion //ImageState
 	}
 }
